The native call that reports the type of a received websocket packet returns bare numbers: 0 for no tag, 1 for text, 2 for binary and 3 for a clean close. Every caller has to hard-code these. The wrapper should expose named values for them, as it already does for HTTP methods.

The wrapper already gives the HTTP request kinds names: HTTP_GET, HTTP_POST, HTTP_PUT and HTTP_DELETE are public int constants, and callers pass them by name, for example NetDll.HTTP_POST. The websocket side has nothing like that. u2_frontWebSocketRecvTask_type documents its result only in a comment: below 0 is an error code, 0 means no tag, 1 text content, 2 binary content and 3 a successful close. Code that handles websocket packets therefore has to write comparisons like type == 2 or type == 3. These magic numbers are easy to mix up, and a reader cannot tell what they mean without the doc comment.

I want named constants next to the HTTP ones, in the same style: public const int, upper-case with underscores and a short summary each. An enum would read nicer, but the extern returns int and the existing HTTP values are plain ints. Switching the P/Invoke signature to an enum type would break every caller that stores the result in an int. It would also blur the negative error codes, which are not part of any enum. Plain constants keep the signature and the marshalling exactly as they are.

The values must match the documented ones exactly, because the native library produces them. Only the C# side gains names, so no protocol or stored data changes. Negative results stay error codes and get no constant, since the comment gives no specific values for them. I also update the returns comment of u2_frontWebSocketRecvTask_type so it names the new constants alongside the numbers. That keeps the two in step and points readers to the named values. A test only needs to pin the four constants to 0, 1, 2 and 3.

For example, when the native side returns 2 for a binary frame, a caller today has to write type == 2. With the change it writes type == NetDll.WS_TYPE_BINARY, which compares to the same 2. A return of 3 matches NetDll.WS_TYPE_CLOSED, and a return of -1 matches none of the constants and is still treated as an error. Existing code that compares against the raw numbers keeps working unchanged.

@@ -9,6 +9,23 @@
     public const int HTTP_POST = 1;
     public const int HTTP_PUT = 2;
     public const int HTTP_DELETE = 3;
+
+    /// <summary>
+    /// websocket返回数据类型: 无TAG
+    /// </summary>
+    public const int WS_TYPE_NONE = 0;
+    /// <summary>
+    /// websocket返回数据类型: 文本内容
+    /// </summary>
+    public const int WS_TYPE_TEXT = 1;
+    /// <summary>
+    /// websocket返回数据类型: 二进制内容
+    /// </summary>
+    public const int WS_TYPE_BINARY = 2;
+    /// <summary>
+    /// websocket返回数据类型: 成功关闭
+    /// </summary>
+    public const int WS_TYPE_CLOSED = 3;
 
     [DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int u2_init(string gameName);
@@ -160,7 +177,7 @@
     /// <param name="taskGuid">指向PER_HTTP_TASK_UID_SIZE的内存用于描述返回请求那个唯一ID</param>
     /// <param name="outbuffer">流数据缓存区</param>
     /// <param name="len">流数据缓存区长度</param>
-    /// <returns>小于0是错误码 无TAG 0, 文本内容 1, 二进制内容 2, 成功关闭 3</returns>
+    /// <returns>小于0是错误码 无TAG 0(WS_TYPE_NONE), 文本内容 1(WS_TYPE_TEXT), 二进制内容 2(WS_TYPE_BINARY), 成功关闭 3(WS_TYPE_CLOSED)</returns>
     [DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int u2_frontWebSocketRecvTask_type(string taskLoopName, byte[] taskGuid, byte[] outbuffer, int len);
 
